The event drawing is hard to follow and easy to break. Its geometry is split between preparation and drawing: preparation derives the half-row offset of the left edge, drawing derives the same half row again plus a quarter-row arm, and the label is raised by a bare 3. The on-screen check is repeated for every highlight state, the pointed-to test casts the same object twice, and the label is drawn by two near-identical calls that differ only in colour. I want this part restructured into clearly separated steps, with every pixel drawn exactly as it is today.

Today `prepareDrawing` computes `xOfEvent` from the item's start second. It then sets `X` to `xOfEvent - DrawingManager.RowHeight/2`, so the left edge of the label box sits half a row before the event time. `draw` recomputes `hx = RowHeight / 4` and `hy = RowHeight / 2`, and uses a local `yo = 3` to lift the label. The half-row value therefore exists twice, in two methods, written two slightly different ways. Nothing ties the left-edge offset in preparation to the marker centre in drawing except that both happen to divide `RowHeight` by two.

The colour logic in `draw` is fairly clear. It starts with an opaque black outline, turns it dark blue on screen when the item has an image, and for global groups parses the dark group colour, falling back to red, and uses it as the outline. Greyscale and black-and-white modes then override everything. What happens to the label colour afterwards is not written down as a value, though. It is implied by an `if (Item.IsGlobalGroup)` at the very end that calls `drawString` twice with identical arguments apart from `groupColor` versus `outlineColor`. That duplication is the kind that drifts: change the position or font in one branch and the other silently keeps the old one.

The highlighting part is the largest knot. There are three states, highlighted, selected and pointed-to, and each is guarded separately by `DrawingManager.ImageRenderer.RenderToScreen`. In the first two the check is part of the condition. In the third it is nested inside two further `if`s. The pointed-to test casts `DrawingManager.DrawingPointedTo` to `NamespacePanel` twice in one expression, once to test `Representative` against null and once to compare it with `this`. The null test adds nothing, because `this` is never null and the equality already fails for a null `Representative`.

I plan to keep `draw` as the single place that decides the order of painting, and pull out only the parts that obscure it. The geometry becomes two small private static helpers. `markerArm()` returns `RowHeight / 4`. `markerHalfHeight()` returns `RowHeight / 2` and serves both as the left-edge offset in `prepareDrawing` and as `hy` in `draw`. The magic 3 becomes a private constant, `labelRaise`, with a comment saying what it is for. The colour block gains one line at its end that computes `labelColor` as the group colour for global groups and the outline colour otherwise. The two `drawString` calls then collapse into one. The three highlight states move into `drawStateHighlighting()`, which returns early when not rendering to screen and then draws yellow, sky blue and steel blue in the original order. The pointed-to test moves into `isPointedTo()`, which uses a single `as NamespacePanel`.

I considered moving the whole colour resolution into its own method that returns a small struct of outline, cross and label colours. It would read well, but it means relocating about thirty lines that are already linear and commented. It would also introduce a type whose only user is this method. The colour rules are the part of `draw` that is easiest to follow as they stand. Computing `labelColor` right after the render-mode overrides captures the one implicit decision there without moving anything else.

I also considered computing the label x from a helper in `prepareDrawing` and deriving `Width` from it. That would change `Width`, though. Today it is `RowHeight + textWidth`, while the label actually starts three quarters of a row into the box. Any change there would shift hit areas and highlight rectangles, so `Width` stays exactly as it is.

Take a row height of 16 as an example. Today `X` is `xOfEvent - 8`, `hx` is 4 and `hy` is 8, and the label is drawn at `xOfEvent + 4`, `Y - 3`. With the new helpers `markerHalfHeight()` gives 8 and `markerArm()` gives 4, and `labelRaise` is 3, so every coordinate is identical. With a row height of 10 the old code gives an offset of 5, an arm of 2 and a half height of 5. The helpers give the same values, because they are the same integer divisions.

Colours work out the same way. A global group item with a valid dark colour in normal mode has `outlineColor` equal to `groupColor`, so `labelColor` is that group colour, exactly what the old first branch passed. A non-group item with an image on screen gets a dark blue outline, and `labelColor` is dark blue, as in the old else branch. In black-and-white mode both colours are black, so both paths agree. In greyscale a global group's label was grey while its outline was black. `labelColor` picks `groupColor` for groups, so it stays grey.

One behaviour detail needs care. In the old selected-state condition, `Item.isEqual(DrawingManager.SelectedItem)` ran before `RenderToScreen` was checked. After the early return it is no longer called at all when exporting. Its result was never used in that case, and an equality check is very probably free of side effects, so the rendered output does not change. It is still worth a glance at `isEqual` to confirm it does not mutate anything.

The ordering of painting matters because later drawing covers earlier drawing. The marker lines come first, then the highlights, then the label, then the image. The refactored `draw` keeps that order: the six marker lines stay where they are, `drawStateHighlighting()` is called where the three highlight blocks stood, and the single `drawString` and `drawImage()` follow. Inside the new method yellow, sky blue and steel blue are still drawn in that sequence, so overlapping states stack as before.

Some comments have to follow the code. The comment that hx is 4 for a row height of 16 remains true, since `markerArm()` divides the same way. The comment above the label said "three pixels above the row". It now refers to `labelRaise` and says the label is raised so it sits level with the marker. The note that highlighting is only drawn on screen moves into the summary of `drawStateHighlighting()`. The comment that global group events use their colour "for both the outline and the label" stays true, and `labelColor` now makes that visible.

Nothing a caller relies on changes. The constructor is still internal and takes the item, and `prepareDrawing` and `draw` keep their signatures. All new members are private. The chart-building code still creates events through `new Event(i)`, and counting the `Event` children of a panel is unaffected, since no property or type visible to other code changes.

A test for this should pin down that the geometry stays put. After `prepareDrawing` with a known row height, `X` should equal `xOfEvent` minus half the row height, `Height` should equal the row height, and `Width` should be the row height plus the measured text width plus one. If the renderer can be observed, a drawing pass for a global group item with and without a valid dark colour should use the parsed colour or red for the label. An export pass should produce no highlight rectangles even when the item is highlighted, selected and pointed to at once.

@@ -16,8 +16,30 @@
 		/// </summary>
 		private long xOfEvent;
 
+		/// <summary>
+		/// Pixels the label is raised above the row so its text sits level with the marker.
+		/// </summary>
+		private const int labelRaise = 3;
+
 		internal Event(HistoryData.Item i) : base(i)
 		{ }
+
+		/// <summary>
+		/// Length of one cross arm on each side of the event x; a quarter of the row height.
+		/// </summary>
+		private static int markerArm()
+		{
+			return DrawingManager.RowHeight / 4;
+		}
+
+		/// <summary>
+		/// Half the row height: the distance from the row top to the marker centre and from the
+		/// left edge of the label box to the event x.
+		/// </summary>
+		private static int markerHalfHeight()
+		{
+			return DrawingManager.RowHeight / 2;
+		}
 
 		///<inherit/>
 		public override void prepareDrawing()
@@ -26,7 +48,7 @@
 			xOfEvent = DrawingManager.getXForSecondInCalenderC(Item.ChartStartSecondsCalenderC, true);
 			// The left edge starts half a row before the event time, so the marker's centre lands
 			// on the event x.
-			X = xOfEvent - DrawingManager.RowHeight/2;
+			X = xOfEvent - markerHalfHeight();
 			SizeF s = DrawingManager.measureString(ChartName, Config.Instance.ChartFontCurrent);
 			int textWidth = (int)(s.Width) + 1;
 			// some pixel over the dot and then size of the text
@@ -42,9 +64,8 @@
 		{
 			// The cross arms are a quarter row long on each side; with a row height of 16, hx is 4
 			// and each arm is 8 pixels.
-			int hx = DrawingManager.RowHeight / 4;
-			int hy = DrawingManager.RowHeight / 2;
-			int yo = 3;
+			int hx = markerArm();
+			int hy = markerHalfHeight();
 			// Default outline is opaque black; it becomes dark blue on screen when the item has an
 			// image, to show there is more to see.
 			Color outlineColor = Color.FromArgb(255, 0, 0, 0);
@@ -81,6 +102,9 @@
 				crossColor = Color.Black;
 				groupColor = Color.Black;
 			}
+			// Global group events are labelled in their group colour, all others in the outline
+			// colour.
+			Color labelColor = Item.IsGlobalGroup ? groupColor : outlineColor;
 
 			// Four offset lines draw a one-pixel outline around the cross; the two lines in
 			// crossColor drawn after them form its centre.
@@ -91,48 +115,47 @@
 			DrawingManager.drawLine(this, crossColor, xOfEvent - hx, Y + hy, DrawingManager.Direction.Right, hx + hx, false, false);
 			DrawingManager.drawLine(this, crossColor, xOfEvent, Y + hy - hx, DrawingManager.Direction.Down, hx + hx, false, false);
 
-			// if we are selected, we should be highlighted!
-			if (Highlight && DrawingManager.ImageRenderer.RenderToScreen)
-			{
-				// Highlighting is only drawn on screen, never in exported images.
-				DrawingManager.drawHighlighting(this, Color.Yellow, X, Y, Width, Height);
-			}
-			// check if this item is also the selection (should always be the case...)
-			if (DrawingManager.SelectedItem != null && Item.isEqual(DrawingManager.SelectedItem) && DrawingManager.ImageRenderer.RenderToScreen)
-			{
-				DrawingManager.drawHighlighting(this, Color.LightSkyBlue, X, Y, Width, Height);
-			}
+			drawStateHighlighting();
 
-			// check special highlighting
-			if (DrawingManager.DrawingPointedTo != null)
-			{
-				// An event is also highlighted when the pointed panel is represented by it, which
-				// is how a collapsed panel shows up.
-				if (DrawingManager.DrawingPointedTo == this ||
-					(
-					DrawingManager.DrawingPointedTo is NamespacePanel &&
-					((NamespacePanel)DrawingManager.DrawingPointedTo).Representative != null &&
-					((NamespacePanel)DrawingManager.DrawingPointedTo).Representative == this
-					)
-					)
-				{
-					if (DrawingManager.ImageRenderer.RenderToScreen)
-						DrawingManager.drawHighlighting(this, Color.LightSteelBlue, X, Y, Width, Height);
-				}
-			}
-
-			if (Item.IsGlobalGroup)
-			{
-				// The label starts right of the cross arm and three pixels above the row so it
-				// sits level with the marker.
-				DrawingManager.drawString(this, ChartName, Config.Instance.ChartFontCurrent, xOfEvent + hx, Y - yo, DrawingManager.Alignment.Left, groupColor);
-			}
-			else
-			{
-				DrawingManager.drawString(this, ChartName, Config.Instance.ChartFontCurrent, xOfEvent + hx, Y - yo, DrawingManager.Alignment.Left, outlineColor);
-			}
+			// The label starts right of the cross arm and is raised above the row so it sits
+			// level with the marker.
+			DrawingManager.drawString(this, ChartName, Config.Instance.ChartFontCurrent, xOfEvent + hx, Y - labelRaise, DrawingManager.Alignment.Left, labelColor);
 
 			drawImage();
 		}
+
+		/// <summary>
+		/// Draws the highlighting for the highlighted, selected and pointed-to states, in that
+		/// order. Highlighting is only drawn on screen, never in exported images.
+		/// </summary>
+		private void drawStateHighlighting()
+		{
+			if (!DrawingManager.ImageRenderer.RenderToScreen)
+				return;
+			// if we are selected, we should be highlighted!
+			if (Highlight)
+				DrawingManager.drawHighlighting(this, Color.Yellow, X, Y, Width, Height);
+			// check if this item is also the selection (should always be the case...)
+			if (DrawingManager.SelectedItem != null && Item.isEqual(DrawingManager.SelectedItem))
+				DrawingManager.drawHighlighting(this, Color.LightSkyBlue, X, Y, Width, Height);
+			// check special highlighting
+			if (isPointedTo())
+				DrawingManager.drawHighlighting(this, Color.LightSteelBlue, X, Y, Width, Height);
+		}
+
+		/// <summary>
+		/// Tells whether the drawing pointed to is this event, either directly or as the
+		/// representative of a <see cref="NamespacePanel"/>, which is how a collapsed panel
+		/// shows up.
+		/// </summary>
+		private bool isPointedTo()
+		{
+			if (DrawingManager.DrawingPointedTo == null)
+				return false;
+			if (DrawingManager.DrawingPointedTo == this)
+				return true;
+			NamespacePanel panel = DrawingManager.DrawingPointedTo as NamespacePanel;
+			return panel != null && panel.Representative == this;
+		}
 	}
 }
